The template name of a templates app is read correctly only when the file name is written in exact lower case with nothing around it. "VPWI-RKS-2.DLL" gives "VPWI" instead of "rk", "vpwi-ab.DLL" gives "ab.DLL", and a leading space or line break in the element spoils the result as well. The app type is already compared without regard to case, so the name should be just as tolerant, and white space around it should be ignored. Names that come out right today must stay the same, and a name without a special mapping should keep its own letters.

GetTemplateName takes the file name in a templates app and boils it down to a short template name. It strips a leading "vpwi-" and a trailing ".dll" with two regular expressions, keeps the part before the first dash, and hands that to NormalizeTemplateName, which turns "rks" into "rk" and "abh" into "ab". For "vpwi-rks-2.dll" this works as intended: the stem is "rks-2", the first part is "rks", and the result is "rk".

The weakness is that every one of these steps depends on exact letters. The comment in the method says outright that both patterns are case-sensitive, and the two comparisons in NormalizeTemplateName use plain equality. The comment at the top of the file, on the other hand, says that the type element is compared without regard to case. So an app is accepted as a templates app however its type is capitalised, and then its name is misread if it is capitalised in the same manner.

The wrong result is also a quiet one. With "VPWI-RKS-2.DLL" neither pattern matches, so the string goes to the split untouched, and its first part is "VPWI". That is the file prefix and not a template at all, yet it comes back looking like a normal answer. A caller that looks for "rk" probably just finds nothing. Under the new lines the prefix and the extension both come off, the stem is "RKS-2", the first part is "RKS", and the alias lookup gives "rk".

Mixed cases fail in other ways. "vpwi-ab.DLL" loses its prefix but keeps its extension, and since no dash is left, the whole of "ab.DLL" is returned. "vpwi-RKS-2.dll" is stripped properly, but "RKS" does not equal "rks", so it is returned without the mapping. These need all three steps to agree on case, because mending only the patterns would still leave the last example wrong.

White space is the second half of the same problem. The name comes from an XML element, where a space or a line break around the text is easily introduced by formatting. Today " vpwi-rks-2.dll" defeats the anchor at the start and yields " vpwi", and "vpwi-rks.dll " with a space at the end yields "rks.dll ". I trim the name once, before anything else looks at it, so both give "rk".

The smallest remedy would be to pass an ignore-case option to the two regular expressions and add the same to the two comparisons. I prefer to rewrite the reading instead. A fixed prefix and a fixed suffix do not need patterns, and the nested Replace calls needed a four-line comment to be understood. With StartsWith, EndsWith and Substring the steps are legible by themselves, and the prefix, the extension and the separator become named constants. The regular expression and LINQ imports then have no further use here, since only the pattern calls and FirstOrDefault relied on them.

For the mapping I use a dictionary built with an ordinal comparer that ignores case. The two chained if statements would each have needed the longer comparison call, and the table keeps the case rule in one place for every entry. Adding a further spelling later means adding one row. The existing pairs are carried over exactly, and neither result is itself a key, so a single lookup gives the same answer as the two consecutive checks did.

I choose ordinal comparison for the prefix, the extension and the table because these are plain ASCII file name tokens. The culture-sensitive overloads of StartsWith and EndsWith would make the outcome depend on the machine's regional settings, and the letter i in "vpwi-" is precisely the kind of letter that goes wrong under Turkish rules. Ordinal matching that ignores case avoids that.

One decision deserves care: what to do with the case of a name that has no mapping. Converting everything to lower case would give a single spelling per template, but it would also change an answer that is already well formed, since "vpwi-AB.dll" gives "AB" today. Other code may compare or display that value, so I leave the letters as they are written and state this in the summary of the method. Whether callers compare the result without regard to case still has to be checked; if they do not, that belongs at the point of comparison.

The unusual inputs should behave as before. "vpwi-.dll" gives an empty string both ways, because the prefix goes first and the extension second, leaving nothing. "vpwi.dll" gives "vpwi", since the prefix includes its dash and so does not match. A name with no dash after stripping is returned whole. The prefix is removed only once, just as the pattern anchored at the start removed it only once. A name that consists only of white space now gives an empty string instead of the spaces, which fits the promise of the file's opening comment better.

Nothing in the signature moves, and the method still answers only for a templates app. The string that reaches the table can never be null: the empty and null cases return earlier, and Trim and Substring always produce a string. That matters because a dictionary lookup throws on a null key, while this file promises an empty string rather than an exception. An empty first part is a valid key that simply is not found.

A test should pin the plain case first, with "vpwi-rks-2.dll" giving "rk" and "vpwi-abh.dll" giving "ab", so that the rewrite is held to today's answers. Next come "VPWI-RKS-2.DLL", "vpwi-ab.DLL" and a name with a line break on each side, which are the inputs that go wrong now. "vpwi-AB.dll" giving "AB" guards the decision about letters, and "vpwi-.dll" together with a blank name guards the empty results.

@@ -2,16 +2,31 @@
  * Extension methods that read the string fields of a CalvaraXmlFeatureApp. The type element,
  * compared without regard to case, decides which kind of app it is. Each getter returns 0 or an
  * empty string instead of throwing when the type does not match or a value is missing or
- * unparsable.
+ * unparsable. The file name in a templates app is read without regard to case as well, and white
+ * space around it is ignored.
  */
-using System.Linq;
-using System.Text.RegularExpressions;
+using System.Collections.Generic;
 using PlateRecognition.Server.Calvara.Features.FeatureXml;
 
 namespace AutoVprPlugin.Countries
 {
     internal static class FeatureAppExtensions
     {
+        private const string TemplateFilePrefix = "vpwi-";
+        private const string TemplateFileExtension = ".dll";
+        private const char TemplatePartSeparator = '-';
+
+        /// <summary>
+        /// Spellings used in template file names, each with the template name that is returned for it.
+        /// Lookups ignore case.
+        /// </summary>
+        private static readonly Dictionary<string, string> TemplateAliases =
+            new Dictionary<string, string>(System.StringComparer.OrdinalIgnoreCase)
+            {
+                { "rks", "rk" },
+                { "abh", "ab" }
+            };
+
         public static bool IsChannelsApp(this CalvaraXmlFeatureApp app)
         {
             if (string.IsNullOrEmpty(app.Type))
@@ -80,6 +95,10 @@
             return string.Equals(app.Type, "templates", System.StringComparison.InvariantCultureIgnoreCase);
         }
 
+        /// <summary>
+        /// Applies only to a templates app. "vpwi-rks-2.dll" and "VPWI-RKS-2.DLL" both give "rk". A
+        /// name without an alias keeps its own letters, so "vpwi-AB.dll" gives "AB".
+        /// </summary>
         public static string GetTemplateName(this CalvaraXmlFeatureApp app)
         {
             if (!IsTemplatesApp(app))
@@ -90,28 +109,43 @@
             {
                 return string.Empty;
             }
-            // Both patterns are anchored and case-sensitive, so only a leading "vpwi-" and a
-            // trailing ".dll" are removed. For example, "vpwi-rks-2.dll" becomes "rks-2", the
-            // first dash-separated part is "rks", and normalization gives "rk". A name with no
-            // dash is returned whole.
-            var str = Regex.Replace(Regex.Replace(app.Name, @"^vpwi-", string.Empty), @"\.dll$", string.Empty);
-            return NormalizeTemplateName(str.Split('-').FirstOrDefault());
+            var stem = GetTemplateFileStem(app.Name);
+            return NormalizeTemplateName(GetFirstPart(stem));
         }
 
         /// <summary>
-        /// Maps only these two exact spellings; any other name is returned unchanged.
+        /// Removes surrounding white space, one leading prefix and one trailing extension, so
+        /// "vpwi-rks-2.dll" becomes "rks-2". Whatever is not there is not required.
+        /// </summary>
+        private static string GetTemplateFileStem(string fileName)
+        {
+            var stem = fileName.Trim();
+            if (stem.StartsWith(TemplateFilePrefix, System.StringComparison.OrdinalIgnoreCase))
+            {
+                stem = stem.Substring(TemplateFilePrefix.Length);
+            }
+            if (stem.EndsWith(TemplateFileExtension, System.StringComparison.OrdinalIgnoreCase))
+            {
+                stem = stem.Substring(0, stem.Length - TemplateFileExtension.Length);
+            }
+            return stem;
+        }
+
+        /// <summary>
+        /// Returns the text before the first dash, or the whole stem when it has no dash.
+        /// </summary>
+        private static string GetFirstPart(string stem)
+        {
+            var end = stem.IndexOf(TemplatePartSeparator);
+            return end < 0 ? stem : stem.Substring(0, end);
+        }
+
+        /// <summary>
+        /// Maps the names in TemplateAliases; any other name is returned unchanged.
         /// </summary>
         private static string NormalizeTemplateName(string name)
         {
-            if (name == "rks")
-            {
-                name = "rk";
-            }
-            if (name == "abh")
-            {
-                name = "ab";
-            }
-            return name;
+            return TemplateAliases.TryGetValue(name, out var alias) ? alias : name;
         }
     }
 }
